Loading a save can fail or produce a broken pet when the stored data is damaged. If the saved timestamp is not a readable number, or not a valid date, an exception escapes Load. Awake then never starts the pet, and resuming the app never restarts it. If the device clock is moved back, the elapsed time comes out negative. Stored specie, stage and state numbers that match no member are assigned as they are. A damaged save should instead keep the pet, count no time away, and fall back to a known value for any unknown specie, stage or state.

When a timestamp is present, Load does three things in a row. It calls Convert.ToInt64 on the timeLapseOff string. It passes the result to DateTime.FromBinary. It subtracts that date from DateTime.Now into _totalSecond. None of these steps is guarded. A string that is not an integer throws FormatException, and a number too large for a long throws OverflowException. A long that decodes to a date outside DateTime's range makes FromBinary throw ArgumentException.

Load runs inside Awake, and in OnApplicationPause on resume. So any of these exceptions leaves Awake before WakeUpDeepSleepMode, pet.StartLiving and the analytics setup. It also skips the line at the end of Load that activates the first child of VPContainer. The pet's bars have not been read either, because the parse happens before them. One bad key turns the whole start-up into a half-initialised scene.

The subtraction has a milder problem. If the saved moment lies after the current time, _totalSecond becomes negative, as happens when the device clock is set back. The field is documented as the seconds between the last Save and the latest Load, and a negative value has no meaning there. RecoveryCuroutineStates happens to run no block for it, since 0 is not less than or equal to a negative quotient. That is an accident of the loop bound, not a decision.

The enum keys are read through Enum.ToObject, which accepts any integer without complaint. A stored stage of 7, when the enum has no such member, puts (Pet.enStage)7 on the pet. That value then reaches code like the switch on GameData.instance.pet.stage elsewhere in the program, which probably matches no case. Save itself only ever writes state as sleeping or 0, so any other state number read back is by definition not something this code wrote.

I want one place that turns the stored timestamp into elapsed seconds and decides what counts as unreadable. I will move the parsing out of Load into a small private method that takes the current date and returns a double. It uses long.TryParse instead of Convert.ToInt64, so both non-numeric and overflowing text simply fail. It wraps FromBinary in a catch for ArgumentException only, and clamps a negative difference to 0.

Each of the three failures returns 0 and logs a line with Debug.Log, which is how the file already reports trouble. Zero is the right answer because it means "no time away". The saved bars and counters are still loaded, isFirstTime stays false, and the player keeps the pet. I considered treating a bad timestamp like a missing one and setting isFirstTime to true. That would throw away a pet whose other keys are perfectly fine, and it would let PetManager and UIManager run first-time flows over existing data. That is worse than losing an unknown stretch of offline time.

For the enums, I will add a generic private helper that reads an int key. It checks the value with Enum.IsDefined and substitutes 0 when the value matches no member, logging the key and the value it rejected. Zero is already what PlayerPrefs.GetInt returns when a key is missing, so it is the value these fields get today for an absent key. For state, Save's own comment says 0 maps back to idle. The helper passes an int to IsDefined, which works because these enums probably keep the default int underlying type. If one were declared with another base type, IsDefined would throw, so that still has to be checked in Pet.

Two comments need updating. Save's comment says Load treats the timestamp's presence as proof of a save and subtracts it from the current time; I will add that an unreadable or future value counts as no time away. The _totalSecond summary will also say it is never negative.

Two examples show the difference. First, a stored timeLapseOff of "abc". Today Convert.ToInt64 throws out of Load and out of Awake, so the pet never starts living. With the change, TryParse fails and _totalSecond is 0. The rest of Load reads the pet as usual, and RecoveryCuroutineStates runs its single block, since the loop bound is i <= 0. Second, a save at 10:00:00 loaded at 09:30:00 after a clock change. Today the difference is -1800 and recovery runs zero blocks. Now it is 0 and recovery runs one ten-second block, exactly as for a load at 10:00:00. That one block is the only visible change for a clock moved back, and it matches how any zero-length gap already behaves.

Tests should pin down several cases. Load with timeLapseOff set to "abc" should not throw and should leave isFirstTime false. A value beyond the range of long should behave the same way. A saved binary date one hour after now should give zero elapsed seconds rather than a negative count. A stored stage or specie number outside the enum should load as the member numbered 0. A valid save an hour old should still give about 3600 seconds, with recovery and the three-day death rule unchanged. The empty-string branch stays as it is, so a true first run still sets isFirstTime and both settings to 1.

@@ -30,7 +30,8 @@
 	private DateTime _oldDate;
 	/// <summary>
 	/// Seconds between the last Save and the latest Load; a save at 10:00:00 loaded at 10:30:00
-	/// gives 1800, which RecoveryCuroutineStates replays.
+	/// gives 1800, which RecoveryCuroutineStates replays. It is never negative: an unreadable
+	/// timestamp, or one later than now, counts as no time away.
 	/// </summary>
 	private double _totalSecond;
 	public string version = "2.0.3";
@@ -164,7 +165,8 @@
 
 
 		// The moment of saving, as DateTime.ToBinary text; Load treats its presence as proof of a
-		// save and subtracts it from the current time.
+		// save and subtracts it from the current time. A value Load cannot read, or one later
+		// than the current time, counts as no time away.
 		PlayerPrefs.SetString("timeLapseOff", DateTime.Now.ToBinary().ToString());
 
 		// aqui es para que se guarde el tiempo de las notificaciones aun en los bajones de rendimiento
@@ -203,11 +205,7 @@
 			_logOffSeconds= PlayerPrefs.GetInt("logOffSeconds");
 			currentDate = DateTime.Now;
 
-			long binaryDate = Convert.ToInt64(PlayerPrefs.GetString("timeLapseOff"));
-			DateTime oldDate = DateTime.FromBinary(binaryDate);
-			TimeSpan elapsedTime = currentDate.Subtract(oldDate);
-
-			_totalSecond = elapsedTime.TotalSeconds;
+			_totalSecond = ReadElapsedSeconds(currentDate);
 
 
 			isFirstTime = false;
@@ -228,9 +226,9 @@
 			pet.weightAlert = PlayerPrefs.GetInt("weightAlert");
 			pet.poopOnScreen = PlayerPrefs.GetInt("poopOnScreen");
 			pet.stinkOnScreen = PlayerPrefs.GetInt("stinkOnScreen");
-			pet.specie = (Pet.enSpecie) Enum.ToObject(typeof(Pet.enSpecie), PlayerPrefs.GetInt("specie"));
-			pet.stage = (Pet.enStage) Enum.ToObject(typeof(Pet.enStage), PlayerPrefs.GetInt("stage"));
-			pet.state = (Pet.enState) Enum.ToObject(typeof(Pet.enState), PlayerPrefs.GetInt("state"));
+			pet.specie = ReadEnum<Pet.enSpecie>("specie");
+			pet.stage = ReadEnum<Pet.enStage>("stage");
+			pet.state = ReadEnum<Pet.enState>("state");
 
 			pet.hungerTimeCouter = PlayerPrefs.GetInt("hungerTimeCounter");
 			pet.healthTimeCounter = PlayerPrefs.GetInt("healthTimeCounter");
@@ -252,6 +250,47 @@
 		GameObject.Find("VPContainer").transform.GetChild(0).gameObject.SetActive(true);
 		
 
+	}
+
+	/// <summary>
+	/// Turns the stored timeLapseOff text into seconds elapsed up to now. Text that is not a
+	/// number, a number that is not a valid DateTime binary, and a saved moment later than now
+	/// (the device clock was moved back) all count as no time away.
+	/// </summary>
+	private double ReadElapsedSeconds(DateTime now){
+		long binaryDate;
+		if(!long.TryParse(PlayerPrefs.GetString("timeLapseOff"), out binaryDate)){
+			Debug.Log("Invalid saved time, no offline time recovered");
+			return 0;
+		}
+
+		DateTime oldDate;
+		try{
+			oldDate = DateTime.FromBinary(binaryDate);
+		}catch(ArgumentException){
+			Debug.Log("Invalid saved time, no offline time recovered");
+			return 0;
+		}
+
+		double seconds = now.Subtract(oldDate).TotalSeconds;
+		if(seconds < 0){
+			Debug.Log("Saved time is in the future, no offline time recovered");
+			return 0;
+		}
+		return seconds;
+	}
+
+	/// <summary>
+	/// Reads a stored enum number and falls back to the member numbered 0, the same value a
+	/// missing key gives, when the stored number matches no member.
+	/// </summary>
+	private static T ReadEnum<T>(string key){
+		int stored = PlayerPrefs.GetInt(key);
+		if(!Enum.IsDefined(typeof(T), stored)){
+			Debug.Log("Invalid saved value for " + key + ": " + stored);
+			stored = 0;
+		}
+		return (T) Enum.ToObject(typeof(T), stored);
 	}
 
 	public void CreateNotification(string alertAction, string message, int seconds){
